When a dataset operation fails and the retry has to reopen the file, an exception from the reopening itself ends everything at once: the remaining attempts are never used, and the caller gets the bare open error without the operation name or attempt count. A failed reopen should count as one failed attempt like any other, so a brief outage of the file is survived and lasting failures are reported consistently.

Both retry loops call ReloadDataset from inside their catch block. An exception thrown there is not covered by the try it belongs to, so it leaves the method directly. That defeats the loop in the case it is most useful for: if the file is briefly unreachable, the operation fails, and the reopen a moment later is likely to fail for the same reason. The condition allows 20 attempts, but a single throwing reopen ends the call after the first. The exception that escapes also skips the wrapping in the else branch, so the operation name and attempt count are lost.

The simplest cure is to move the reopen to the start of the next attempt, inside the try, whenever attempt is greater than 1. A throwing reopen then lands in the same catch as a throwing delegate and uses up one attempt. The catch only has to decide whether this failure is the final one. I prefer this to a second try around ReloadDataset within the catch, because swallowing the open error there would let the delegate run against a handle that is no longer usable, and the last message would describe that side effect instead of the real cause.

Take CallWithRetry with retry true, where the first call fails, the first reopen throws and the file is back afterwards. Today the open error reaches the caller with attempt at 1. With the reopen inside the try, attempt 2 fails on reopening, attempt 3 reopens and runs the delegate, and the result is returned; the success is reported with attempt 3 unless suppressRetryReport is set. If the file never comes back, the delegate runs once, attempts 2 to 20 each fail on reopening, and the caller gets the wrapped exception with count 20 and the open error as both message and inner exception.

Ordinary retries keep their sequence: a failure, a reopen, then another call, with no reopen after the twentieth failure. With retry false there is only attempt 1, so nothing is reopened and the failure is wrapped and thrown as before. The reopen also stays on the calling thread, since it sits beside call() and not within it. RunWithRetry needs the same treatment, or the two would disagree on what an attempt is. The summary on CallWithRetry has to say that a failed reopen counts. Repeated reopening probably disposes an already disposed handle, which should be harmless but is worth checking.

Subclasses fetch things like RasterCount through CallWithRetry with retry true, so they benefit without changing. One visible difference is that a lasting open failure now arrives wrapped and after more attempts, so any code catching the raw open exception would have to look at the inner one. Tests should pin down a reopen that throws once and then recovers, a reopen that always throws and ends at 20, and retry false never reopening, for both methods.

@@ -193,9 +193,10 @@
     }
 
     /// <summary>
-    /// With retry true, there are at most 20 attempts, and each failure but the last reopens the
-    /// dataset; with retry false, there is one attempt and a failure is rethrown at once, wrapped
-    /// with the operation name and attempt count.
+    /// With retry true, there are at most 20 attempts, and each one after the first starts by
+    /// reopening the dataset; a reopen that throws counts as a failed attempt. With retry false,
+    /// there is one attempt and no reopen. The last failure is rethrown, wrapped with the operation
+    /// name and attempt count.
     /// </summary>
     protected T CallWithRetry<T>(System.Func<T> function, bool retry, string operation) {
         RetryContext<T> context = new RetryContext<T>();
@@ -208,6 +209,12 @@
         while (attempt == 0 || retry && attempt < 20) {
             attempt++;
             try {
+                if (attempt > 1) {
+                    // Inside the try, so that a failed reopen uses up this attempt instead of
+                    // ending the loop. The delegates call GetDataset when they run, so they use
+                    // the freshly opened handle.
+                    ReloadDataset();
+                }
                 T result = call();
                 // A success on attempt 2 or later is logged as an exception that is given the
                 // operation, attempt count and path; the call still returns normally.
@@ -216,11 +223,7 @@
                 }
                 return result;
             } catch (System.Exception ex) {
-                if (retry && attempt < 20) {
-                    // The delegates call GetDataset when they run, so the next attempt uses the
-                    // freshly opened handle.
-                    ReloadDataset();
-                } else {
+                if (!retry || attempt >= 20) {
                     throw new System.Exception(string.Format(StringResolver.ResolveString(-1973047429), operation, attempt, ex.Message), ex);
                 }
             }
@@ -242,12 +245,14 @@
         while (attempt == 0 || retry && attempt < 20) {
             attempt++;
             try {
+                if (attempt > 1) {
+                    // As in CallWithRetry, a failed reopen counts as a failed attempt.
+                    ReloadDataset();
+                }
                 call();
                 break;
             } catch (System.Exception ex) {
-                if (retry && attempt < 20) {
-                    ReloadDataset();
-                } else {
+                if (!retry || attempt >= 20) {
                     throw new System.Exception(string.Format(StringResolver.ResolveString(-1973051243), operation, attempt, ex.Message), ex);
                 }
             }
